A generator that has already been shut down can come back to life. Every generator's Start switches all four generators and their power plants on, so any instance that starts after play has begun revives generators the player has already destroyed. A revived generator then throws every frame, because its own reference was cleared when it shut down, and victory can no longer be reached. A destroyed generator should stay down for the rest of the level, while generators that were never destroyed are still switched on at start as they are today.

Each generator carries its own copy of this controller. Every copy holds references to all four generators (Gen1 to Gen4) and their power plants (Genp1 to Genp4), and its Start calls SetActive(true) on all eight unconditionally. When the instance tagged Gen1 sees StartHealth at or below zero in Hurt, it deactivates Gen1 and Genp1 and then sets its own Gen1 field to null. The comment says this is so the victory check treats the generator as gone. Hurt runs from Update every frame.

The trouble is that Start is not guaranteed to run for every instance before any shutdown happens. A generator object that begins inactive and is enabled later, or a controller added at runtime, gets its Start whenever it first becomes active. The host sets controllers up with AddComponent, so this is probably a real path. Nothing in Start asks whether a pair has already been destroyed, so it simply switches it back on.

Take the case where Gen2 has taken four player bullets: StartHealth has gone from 40.0 to 0, the Gen2 instance has deactivated Gen2 and Genp2 and nulled its Gen2 field. Now a late instance runs Start. Today both objects become active again. The revived Gen2 controller resumes Update, and Hurt finds the tag is "Gen2" and StartHealth is 0, which is at or below 0. It calls Gen2.SetActive(false) on a null field and gets a NullReferenceException every frame, so it never reaches its victory check. Every other instance still sees Gen2 as active, so the victory scene never loads.

The root cause is that "this generator is destroyed" lives only as a cleared reference inside one instance. No other instance can read it, and the instance that owns it cannot tolerate running again. I want the shutdown recorded as explicit state that any controller can read. That means a private bool, shutDown, set when a generator goes down. C# lets one GeneratorCtrl read another GeneratorCtrl's private field, so no public member is needed. The field references are no longer nulled, and the comment that explains the nulling has to be rewritten to match.

Start then switches each pair on through a small helper, ActivatePair. The helper looks up the GeneratorCtrl on the generator object with GetComponent and skips the pair only when that controller reports it has shut down. GetComponent works on inactive objects, which is exactly the state a destroyed generator is in. If a generator object has no controller, the helper activates the pair just as today. That keeps scenes working where generators start inactive and rely on some other instance's Start to switch them on.

I considered having each instance activate only its own generator and plant. That would match the class summary's "acts only on the one matching its own tag", but it changes behaviour for scenes that lean on the blanket activation. A controller on an inactive generator never gets a Start, so such a generator would stay off and could even count toward an early victory. Keeping the blanket activation and only skipping destroyed pairs avoids that. The summary's sentence about Start still needs to say that destroyed pairs are skipped.

In Hurt, each per-tag shutdown block also checks !shutDown. A second pass, whether from a later frame or from a generator reactivated by some other means, does nothing instead of repeating the deactivation. With the references kept, the victory condition still reads correctly. For a destroyed generator, !(Gen1 && Gen1.activeSelf) is true because activeSelf is false, and the null test in that expression still covers an unassigned field. I leave the condition as it is and only fix its comment, which mentions generators being "cleared".

Under the new lines, the same scenario goes differently. Gen2 falls to 0 health, the Gen2 instance deactivates Gen2 and Genp2 and sets shutDown. The late instance's ActivatePair(Gen2, Genp2) finds that controller with shutDown true and returns, so both stay inactive. The other three pairs are switched on as before. When the last of the four generators drops to 0, its own Hurt deactivates it and the victory check finds all four inactive, so the Victory scene loads. With no early shutdowns, Start behaves exactly as today.

A test should set up four generators with controllers, shut one down by giving it four PlayerBullet hits, then add a fifth controller, or enable one that started inactive, and let its Start run. It should assert that the destroyed generator and its plant stay inactive, that no exception is thrown in the following frames, and that destroying the remaining three still loads the victory scene. A second case should confirm that a generator object without a controller is still switched on by Start.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Each generator carries this script. Gen1 to Gen4 and Genp1 to Genp4 are the generators and their
 /// power plants, and each instance acts only on the one matching its own tag. Every instance's
-/// Start switches all eight on again.
+/// Start switches all eight on again, except pairs whose generator has already been shut down.
 /// </summary>
 public class GeneratorCtrl : MonoBehaviour {
 
@@ -31,6 +31,9 @@
     private int damage = 10;
     private int GameDamage = 10;
 
+    // Set once this instance shuts its own generator down, so no later Start revives it
+    private bool shutDown = false;
+
 
     // Use this for initialization
     void Start () {
@@ -38,16 +41,12 @@
 
         GameHealth = 40;
 
-        // Activate the Geneartors and thier respective cores 
-        Gen1.SetActive(true);
-        Gen2.SetActive(true);
-        Gen3.SetActive(true);
-        Gen4.SetActive(true);
-
-        Genp1.SetActive(true);
-        Genp2.SetActive(true);
-        Genp3.SetActive(true);
-        Genp4.SetActive(true);
+        // Activate the Geneartors and thier respective cores, skipping any pair whose
+        // generator has already been shut down
+        ActivatePair(Gen1, Genp1);
+        ActivatePair(Gen2, Genp2);
+        ActivatePair(Gen3, Genp3);
+        ActivatePair(Gen4, Genp4);
 
         // This is the short listed code for setting up generator starthealth levels so
         // we can control how much health we want it to lose per bullet impact
@@ -77,6 +76,20 @@
         }
     }
 
+    // Switches a generator and its power plant on, unless the generator's own controller
+    // has already shut it down
+    void ActivatePair(GameObject gen, GameObject plant)
+    {
+        GeneratorCtrl genCtrl = gen.GetComponent<GeneratorCtrl>();
+        if (genCtrl != null && genCtrl.shutDown)
+        {
+            return;
+        }
+
+        gen.SetActive(true);
+        plant.SetActive(true);
+    }
+
     // Checks everytime something enters the trigger
     void OnTriggerEnter(Collider other)
     {
@@ -93,40 +106,40 @@
         // gets destroyed, up to four gens
         // also, when we destroy the generator
         // we also must deactivate its POWERPLANT
-        if (this.gameObject.tag == "Gen1" && StartHealth <=0)
+        if (this.gameObject.tag == "Gen1" && StartHealth <=0 && !shutDown)
         {
             Gen1.SetActive(false);
             Genp1.SetActive(false);
-            // The reference is cleared after shutdown so the victory check below treats this
-            // generator as gone.
-            Gen1 = null;
+            // The reference is kept and the shutdown is recorded instead, so a later Start
+            // cannot switch this generator back on and the victory check sees it inactive.
+            shutDown = true;
         }
 
-        if (this.gameObject.tag == "Gen2" && StartHealth <= 0)
+        if (this.gameObject.tag == "Gen2" && StartHealth <= 0 && !shutDown)
         {
             Gen2.SetActive(false);
             Genp2.SetActive(false);
-            Gen2 = null;
+            shutDown = true;
 
         }
 
-        if (this.gameObject.tag == "Gen3" && StartHealth <= 0)
+        if (this.gameObject.tag == "Gen3" && StartHealth <= 0 && !shutDown)
         {
             Gen3.SetActive(false);
             Genp3.SetActive(false);
-            Gen3 = null;
+            shutDown = true;
 
         }
 
-        if (this.gameObject.tag == "Gen4" && StartHealth <= 0)
+        if (this.gameObject.tag == "Gen4" && StartHealth <= 0 && !shutDown)
         {
             Gen4.SetActive(false);
             Genp4.SetActive(false);
-            Gen4 = null;
+            shutDown = true;
 
         }
 
-        // Load the victory scene once all four generators are cleared or shut down
+        // Load the victory scene once all four generators are shut down
         if (!(Gen1 && Gen1.activeSelf) && !(Gen2 && Gen2.activeSelf) && !(Gen3 && Gen3.activeSelf) && !(Gen4 && Gen4.activeSelf))
         {
             SceneManager.LoadScene(Victory);
